When a building is dropped, the zoom-out often does not leave the camera where it should be.

The half-second zoom-out stops short of its goal, because the last frame never reaches the end of the move. If another building is dropped before it finishes, two zoom-outs fight over the camera. If a hit shakes the camera during a zoom-out, the shake is not undone cleanly and leaves the camera slightly displaced.

The camera should always finish exactly at the zoomed-out position. Quick successive drops should add up their zoom-outs smoothly. Shakes must leave no trace, so the tower view stays consistent over a long game.

The zoom-out in AlejarCorroutine captures the current camera position and computes a goal four units back along transform.forward and one floor height (mAlturaPiso) down. It then lerps towards that goal while tiempoTranscurrido is below 0.5. Inside the loop, the position is written first with the time measured on the previous pass, and only then is the time updated. When the updated time reaches 0.5 the loop exits without a final write. The last written position therefore always corresponds to a fraction below one.

Take a camera at (0, 10, -20) looking along (0, 0, 1) with a floor height of 2. The goal is (0, 8, -24). If frames land roughly 0.2 s apart, the writes happen at fractions 0, 0.4 and 0.8, and then the measured time of 0.6 ends the loop. The camera stays at (0, 8.4, -23.2). Every drop loses a different amount depending on frame rate. I will write the exact goal once after the loop.

The second problem is in Alejar. It stores the running enumerator in mAlejarCorroutine, but it never stops the previous one before starting a new one. Two drops within half a second leave two coroutines writing absolute positions to the same transform every frame, which makes the camera jitter.

The field's own comment says it exists so a mode can stop the zoom-out. Stopping the old run before starting a new one is the natural use. Stopping alone would lose the rest of the first zoom-out, though, because the new run would measure from a point halfway there. So the base zoom-out remembers its destination (mAlejarDestino) and whether it is still running (mAlejando). A new run that interrupts an unfinished one starts its lerp from the current spot but aims relative to the old destination.

In the example, a second drop at 50 % finds the camera at (0, 9, -22). Today it would aim at (0, 7, -26) while the first run keeps fighting it. Now it aims at (0, 6, -28), exactly what two complete zoom-outs give. mAlejando is only set by the base coroutine, so the overrides in the fixed and augmented-reality modes never trigger the chaining. The stop in Alejar does apply to them as well, which is probably what those modes want too.

The third problem is between TemblarCorroutine and anything that writes an absolute position. The shake adds a random sacudida, waits for the end of the frame and subtracts the same vector. That only cancels out if nobody else writes the position in between. AlejarCorroutine writes an absolute lerp value every frame, so the subtraction then lands on a position that never contained the sacudida.

For example, with a sacudida of (0.05, 0, 0), the frame where the zoom-out makes its last write ends at that written position minus (0.05, 0, 0), and nothing ever puts it back. The same happens when the zoom-out captures its starting point while a shake is applied: the offset gets baked into the goal. CalcularPosCamera also writes an absolute position and has the same issue.

I considered having the shake remember a base position and restore it. That would throw away whatever the zoom-out moved in between. Instead I keep a running sum of the displacement that active shakes currently have applied, mSacudidaActual. Every shake frame adds its vector to the sum when it applies it and removes it when it undoes it. Absolute writers then work on the shake-free position and add the sum back. With that, the camera is always its base position plus mSacudidaActual, so each subtraction is exact no matter how the end-of-frame callbacks interleave. Several overlapping Retemblar calls also just add up in the sum. The comment on TemblarCorroutine claims it does not disturb other movements; I reword it so it tells absolute writers to add the sum.

Reiniciar calls StopAllCoroutines. That can kill a shake between applying and undoing, and kill a zoom-out before it clears mAlejando. So Reiniciar now clears mSacudidaActual, mAlejando and mAlejarCorroutine. The controller moves the camera to the start position right after, so no leftover displacement survives there. Whether the controller's own move loop writes absolute positions while a shake can be running still has to be checked. If it does, it would need the same treatment, but that belongs in another class. The override of TemblarCorroutine in the immersive mode never touches the sum, so for it the value stays zero and nothing changes.

A test should drive a zoom-out with coarse frame times and check that the camera ends exactly at the computed goal. It should call Alejar twice within half a second and check that the final position is two full steps away from the start. It should also run Retemblar during a zoom-out with a fixed random seed and check that, once both finish, the position equals the zoom-out goal exactly and mSacudidaActual is zero again.

@@ -38,6 +38,12 @@
     public float shakeAmount = 0.1f;
     public float decreaseFactor = 1f;
 
+    /// <summary>
+    /// Suma de las sacudidas que los temblores en curso tienen aplicadas ahora mismo a la camara. Quien coloque la
+    /// camara en una posicion absoluta le suma este valor, para que cada temblor pueda deshacer su sacudida.
+    /// </summary>
+    protected Vector3 mSacudidaActual;
+
     protected Transform mTargetInicial;
     protected Vector3 mPosIni;
 
@@ -56,6 +62,10 @@
     public virtual void Reiniciar()
     {
         StopAllCoroutines();
+        //los temblores y el alejamiento parados ya no van a deshacer ni terminar nada
+        mSacudidaActual = Vector3.zero;
+        mAlejando = false;
+        mAlejarCorroutine = null;
         target = mTargetInicial;
         offset = mPosIni - target.position;
         mNumpisos = TowerManager.sInstance.mListEdificios.Count;
@@ -99,8 +109,19 @@
     /// </summary>
     protected IEnumerator mAlejarCorroutine;
 
+    /// <summary>
+    /// Hay un alejamiento de la base sin terminar; mAlejarDestino es donde iba a acabar (sin la sacudida).
+    /// </summary>
+    protected bool mAlejando;
+    protected Vector3 mAlejarDestino;
+
     public void Alejar()
     {
+        //el alejamiento nuevo sustituye al anterior en vez de pelear con el cada frame
+        if (mAlejarCorroutine != null)
+        {
+            StopCoroutine(mAlejarCorroutine);
+        }
         mAlejarCorroutine = AlejarCorroutine();
         StartCoroutine(mAlejarCorroutine);
     }
@@ -114,14 +135,22 @@
         {
             float tiempoInicio = Time.time;
             float tiempoTranscurrido = 0f;
-            Vector3 lastPosition = transform.position;
-            Vector3 targetPosition = lastPosition - transform.forward * 4 - mAlturaPiso;
+            //se trabaja sin la sacudida de los temblores en curso, que ellos mismos deshacen
+            Vector3 lastPosition = transform.position - mSacudidaActual;
+            //si el alejamiento anterior no habia acabado, se sigue desde donde iba a terminar
+            Vector3 origen = mAlejando ? mAlejarDestino : lastPosition;
+            Vector3 targetPosition = origen - transform.forward * 4 - mAlturaPiso;
+            mAlejarDestino = targetPosition;
+            mAlejando = true;
             while (tiempoTranscurrido < 0.5f)
             {
-                transform.position = Vector3.Lerp(lastPosition, targetPosition, tiempoTranscurrido / 0.5f);
+                transform.position = Vector3.Lerp(lastPosition, targetPosition, tiempoTranscurrido / 0.5f) + mSacudidaActual;
                 tiempoTranscurrido = Time.time - tiempoInicio;
                 yield return new WaitForEndOfFrame();
             }
+            //el ultimo frame del bucle no llega al final: se deja la camara justo en el destino
+            transform.position = targetPosition + mSacudidaActual;
+            mAlejando = false;
         }
     }
 
@@ -131,8 +160,9 @@
     }
 
     /// <summary>
-    /// Sacude la camara: cada frame se separa un poco al azar y al siguiente deshace esa separacion, asi no estorba
-    /// a los otros movimientos de la camara.
+    /// Sacude la camara: cada frame se separa un poco al azar y al siguiente deshace esa separacion. La separacion
+    /// se lleva en mSacudidaActual para que los movimientos que colocan la camara en una posicion absoluta la
+    /// respeten y el temblor no deje la camara desplazada.
     /// </summary>
     public virtual IEnumerator TemblarCorroutine()
     {
@@ -141,8 +171,10 @@
         {
             Vector3 sacudida = Random.insideUnitSphere * shakeAmount;
             transform.position = transform.position + sacudida;
+            mSacudidaActual += sacudida;
             yield return new WaitForEndOfFrame();
             transform.position = transform.position - sacudida;
+            mSacudidaActual -= sacudida;
             localShake -= Time.deltaTime * decreaseFactor;
         }
     }
@@ -153,7 +185,7 @@
     public virtual void CalcularPosCamera(int altura, float alturaAcumulada)
     {
         mNumpisos = altura;
-        transform.position = mTargetInicial.position + offset + new Vector3(0, alturaAcumulada, 0);
+        transform.position = mTargetInicial.position + offset + new Vector3(0, alturaAcumulada, 0) + mSacudidaActual;
     }
 
     /// <summary>
